A ChangeSpriteAnimation event always writes Velocity, Visible, Flicker and Loop to the sprite, even when the script node never mentions them. A node that only swaps ContentName or changes frames therefore has side effects. It makes a hidden sprite visible again, stops a moving sprite, clears flicker and switches looping back on. Scripts cannot change one property without restating all the others. Attributes left out of the node should leave the sprite's current Velocity, Visible, Flicker and Loop as they are. Attributes that are given should keep working exactly as today.

When `BeginEvent` runs, it fetches the sprite by `spriteAnimationID` and applies whatever the node asked for. ContentName, StartFrame/EndFrame and AnimLength each have a guard: an empty `contentName`, a negative `startFrame` or a non-positive `animLength` means "leave it alone". The last four properties get no such guard. `spriteAnimation.Velocity = velocity`, `Visible = visible`, `Flicker = flicker` and `Loop = loop` run every time. The class summary describes this as the behaviour, and any attribute that is left out resets to the field initialisers: `Vector2.Zero`, `true`, `false` and `true`.

This treatment is inconsistent, and in scripts it acts like a bug. Take a sprite that an earlier event hid with `Visible="false"` and set drifting with `Velocity="1,0"`. A later node such as `ID="3" ContentName="Door"` is meant only to swap the texture. Today that node sets Visible to true, Velocity to (0,0), Flicker to false and Loop to true. With the change, the sprite stays hidden, keeps drifting at (1,0) and keeps its flicker and loop settings, and only its content changes. A node with `Visible="false"` and nothing else hides the sprite both today and after the change. The only difference is that it no longer also zeroes the velocity, clears flicker or switches looping back on.

The cause is that `LoadXML` does not record which of these four attributes were present. The field values cannot encode "absent" on their own. `false` is a real value for `visible`, `flicker` and `loop`, and `Vector2.Zero` is a real velocity that a script may want to set to stop a sprite. Reusing sentinels, as `startFrame` does with -1, would therefore not work here.

I see two ways to carry that information. One is to make the fields nullable (`bool?`, `Vector2?`). That changes the types of protected fields, and subclasses of this event probably read them. I would rather not break them. The other is to keep the four fields with their current types and initialisers and add four protected flags: `changeVelocity`, `changeVisible`, `changeFlicker` and `changeLoop`. `LoadXML` sets each flag to true inside the existing `if (node.Attribute(...) != null)` block for that attribute. `BeginEvent` then wraps each assignment in its flag. This follows the pattern the file already uses for `changePosition`, which is a flag set in the Position block and tested in `BeginEvent`. The values stored when an attribute is present are parsed exactly as before.

Four places change. The class summary comment becomes false and has to say that missing attributes now keep the sprite's current value. The field list gains the four flags. The unconditional block in `BeginEvent` becomes four guarded assignments with a short comment. In `LoadXML`, the Flicker block sits before the Position block and Loop, Velocity and Visible follow it, and each gains one line setting its flag. `spriteAnimation.Play()` stays unconditional after the guarded assignments, so every begin still restarts the animation. If Loop is absent, Play now runs with whatever loop setting the sprite already had, which is exactly what leaving Loop out should mean.

For edge cases, an explicit `Loop="true"` or `Velocity="0,0"` still writes its value, because the flag depends only on the attribute being present and not on the parsed value. That is the reason a flag is needed at all. If an event instance begins more than once, the flags are fixed at load time and give the same result on each begin. ID parsing, the Position/ChangePositionLength handling and the frame-range logic are unchanged. `Update` does not read these four values, so the move and end-of-event behaviour is unaffected.

The one behaviour callers will notice is the intended one. Existing scripts that relied on omission to reset a sprite, for example to make it visible again by leaving Visible out, now have to state the attribute. Construction through `new ChangeSpriteAnimation(fieldScreen)` and the element name used to dispatch to this event stay the same.

A test should load a node with only `ID` and `ContentName` against a sprite that already has Visible false, Flicker true, Loop false and a non-zero Velocity. It should call `BeginEvent` and assert that all four are unchanged. A second test should cover `Visible="false"` alone and assert that the sprite is hidden while its velocity is preserved. A third should confirm that `Velocity="0,0"` explicitly stops a moving sprite.

@@ -4,8 +4,8 @@
 namespace GaltaVik.Events
 {
     /// <summary>
-    /// Reconfigures one sprite animation by ID. Velocity, Visible, Flicker and Loop are written on
-    /// every begin, so any attribute left out resets to the defaults below.
+    /// Reconfigures one sprite animation by ID. Velocity, Visible, Flicker and Loop are written only
+    /// when the matching attribute is present, so any attribute left out keeps the sprite's current value.
     /// </summary>
     class ChangeSpriteAnimation : Event
     {
@@ -29,6 +29,10 @@
         protected Vector2 position = new Vector2(-1, -1);
         protected Vector2 startPosition;
         protected Vector2 velocity = Vector2.Zero;
+        protected bool changeVelocity;
+        protected bool changeVisible;
+        protected bool changeFlicker;
+        protected bool changeLoop;
         protected Timer stateTimer = new Timer();
         #region Constructors
         public ChangeSpriteAnimation(FieldScreen fieldScreen)
@@ -74,11 +78,27 @@
             {
                 spriteAnimation.AnimLength = animLength;
             }
-            spriteAnimation.Velocity = velocity;
+            // Velocity, Visible, Flicker and Loop are applied only when the node set them, so an
+            // event that only swaps content or frames leaves the rest of the sprite's state alone.
+            if (changeVelocity)
+            {
+                spriteAnimation.Velocity = velocity;
+            }
 
-            spriteAnimation.Visible = visible;
-            spriteAnimation.Flicker = flicker;
-            spriteAnimation.Loop = loop;
+            if (changeVisible)
+            {
+                spriteAnimation.Visible = visible;
+            }
+
+            if (changeFlicker)
+            {
+                spriteAnimation.Flicker = flicker;
+            }
+
+            if (changeLoop)
+            {
+                spriteAnimation.Loop = loop;
+            }
             spriteAnimation.Play();
 
             base.BeginEvent();
@@ -131,6 +151,7 @@
             if (node.Attribute("Flicker") != null)
             {
                 flicker = bool.Parse(node.Attribute("Flicker").Value);
+                changeFlicker = true;
             }
 
             if (node.Attribute("Position") != null)
@@ -148,16 +169,19 @@
             if (node.Attribute("Loop") != null)
             {
                 loop = bool.Parse(node.Attribute("Loop").Value);
+                changeLoop = true;
             }
 
             if (node.Attribute("Velocity") != null)
             {
                 velocity = GaltaVikGame.Vector2FromString(node.Attribute("Velocity").Value);
+                changeVelocity = true;
             }
 
             if (node.Attribute("Visible") != null)
             {
                 visible = bool.Parse(node.Attribute("Visible").Value);
+                changeVisible = true;
             }
 
             if (node.Attribute("AnimLength") != null)
